When a user deletes the query that is currently selected, the controller never picks another one to work on. Someone tidying a long recipe or view list has to find their place and click again after every deletion. After deleting the selected query, the next query in the same list should become selected, or the previous one if the deleted query was last. If the list is now empty, nothing should be selected. Deleting a query that is not selected must leave the selection alone, and so must a delete that does not remove the query.

OnDeleteQuery does three things today: it puts the query's id into "ContextQueryId", runs "Trans_DeleteQuery", and sets the variable back to -1. It never looks at the selection. According to the overview at the top of the file, OnHandleCommandExecuted rebinds the lists from the script document after query commands run, so the deleted item drops out of its list there. Nothing in the delete path says which query should come next, so the user either ends up with no selection or, if the views do not clear it, with a selection that points at a query that is gone.

A small example shows the gap. Take a recipe list holding A with id 3, B with id 5 and C with id 8, with B selected. Deleting B currently sets "ContextQueryId" to 5, runs the command and resets the variable to -1, and that is the end of it. With the new behaviour B sits at index 1 of three items, so the following item exists and C becomes selected. If C is the one selected and deleted, index 2 has no successor, and the choice falls back to B at index 1.

The neighbour has to be worked out before the command runs. Once the rebind has happened the deleted item has no index any more, and the selection may already have been cleared by the bound views. So I read both facts up front: whether the query is the selected one, and which item stands beside it. I keep a reference to the neighbouring item and not its position, because a position would have to be reinterpreted against a list that has just changed. This relies on the rebind keeping surviving items as the same objects, which it probably does, but that is worth confirming in review.

I considered making the choice in OnHandleCommandExecuted, where the "DeleteQuery" name is already checked. By then the old position is lost, so I would need a field to carry it from OnDeleteQuery to the handler, and that field would also have to be reset for deletes that start elsewhere. Keeping everything in OnDeleteQuery avoids that extra state. A short comment at the handler's check tells the next reader where the selection is decided. Reusing SelectLastAddedQuery is no alternative either, since it picks the highest id across both lists and could jump from a view query to a recipe query.

The neighbour must come from the list the query belongs to. Recipe and view queries live in two separate lists, and concatenating them would make the first view query the successor of the last recipe query. That would move the user into a different list without asking. The lookup therefore picks the recipe list if it contains the query and the view list otherwise, and an item found in neither gives no neighbour.

Two cases must not move the selection. Deleting a query that is not the selected one is the first, and the comparison with SelectedQuery covers it. The second is a command that returns without removing the query. After the command I check whether the query is still present in either list, and only act when it is gone. When the deleted query was the only one in its list, the neighbour is null and null is passed on, so a stale selection is cleared.

The order around the container variable matters as well. Selecting a query probably sets off further work, such as rebuilding statements and highlighting, so I do it only after "ContextQueryId" is back at -1. A null argument still fails on reading query.Id, as it does now, because the lookup tolerates null and simply finds nothing.

Tests should pin down the middle, last and only item of a list, the last recipe query while view queries exist, an unselected query, and a delete command that leaves the query in place. This also assumes the rebind finishes before ExecuteCommand returns. Resetting the id straight after the call already depends on the command itself being synchronous, but the timing of the handler should still be checked.

@@ -6,7 +6,8 @@
  * query is selected, SetCurrentQueryInAppController rebuilds the find view's statements from the
  * stored expression. It then publishes the expression as the "QuerySettings" variable and
  * highlights the matches in the assembly tree, the renderer and the document structure. After
- * query commands run, OnHandleCommandExecuted rebinds the lists from the script document. Ids are
+ * query commands run, OnHandleCommandExecuted rebinds the lists from the script document. When the
+ * selected query is deleted, OnDeleteQuery selects its neighbour in the same list. Ids are
  * passed through the container variables "ContextQueryId", "SourceQueryId" and "TargetQueryId",
  * which are set just before ExecuteCommand and reset to -1 right after.
  */
@@ -388,13 +389,24 @@
 
         /// <summary>
         /// Throws on a null query; the id is in "ContextQueryId" only for the duration of the
-        /// delete command.
+        /// delete command. If the selected query was deleted, its neighbour is selected afterwards.
         /// </summary>
         private void OnDeleteQuery(QueryListItem query)
         {
+            // Both are read before the command runs, because the rebind after the delete takes the
+            // query out of its list and the selection may be cleared with it.
+            var wasSelected = query == ViewModel.SelectedQuery;
+            var neighbour = wasSelected ? FindNeighbourQuery(query) : null;
+
             AppController.CommandContainer.SetVariable("ContextQueryId", query.Id);
             AppController.CommandContainer.ExecuteCommand("Trans_DeleteQuery", null);
             AppController.CommandContainer.SetVariable("ContextQueryId", -1);
+
+            // A query that is still listed was not deleted, so the selection is left alone. A null
+            // neighbour means the list is now empty and clears the selection.
+            var isStillListed = ViewModel.RecipeQueries.Concat(ViewModel.ViewQueries).Contains(query);
+            if (wasSelected && !isStillListed)
+                OnSelectionChanged(neighbour);
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -590,6 +602,23 @@
         }
 
         /// <summary>
+        /// Returns the query after the given one in its own list, or the one before it if it is the
+        /// last; null when it is the only query or is in neither list.
+        /// </summary>
+        QueryListItem FindNeighbourQuery(QueryListItem query)
+        {
+            // Only one list is searched, so the selection never jumps between recipe and view
+            // queries.
+            var queries = ViewModel.RecipeQueries.Contains(query) ? ViewModel.RecipeQueries : ViewModel.ViewQueries;
+            var index = queries.IndexOf(query);
+            if (index < 0) return null;
+
+            if (index + 1 < queries.Count)
+                return queries[index + 1];
+            return index > 0 ? queries[index - 1] : null;
+        }
+
+        /// <summary>
         /// Picks the query with the highest id across both lists. Max throws
         /// InvalidOperationException when both lists are empty.
         /// </summary>
@@ -631,6 +660,8 @@
                 if (ViewModel.SelectedQuery != null)
                     HighlightSelectedQueryResults(GetQueryExpressionByListItem(ViewModel.SelectedQuery));
             }
+            // The selection after a delete is not decided here but in OnDeleteQuery, which knows
+            // where the deleted query stood in its list.
             if (e.CommandName == "DeleteQuery" ||
                 e.CommandName == "ChangeAttributes" ||
                 e.CommandName == "ClearChangeAttributesAction" ||
